When a rectangle edge or corner is dragged on its plane, both the X and the Y offset always reach the selected entities. There is no way to say "move this in one direction only", so a drag meant to be straight carries whatever sideways drift the pointer has, and that drift is committed.

Holding Shift while dragging should restrict the change to the dominant direction, without flickering near the diagonal. The prompt should mention this and show which direction is held. The committed result must match the last preview. Drags without Shift must give the same results as today.

Modify copies XValue and YValue from the selected item straight into a ModifyRectangleEdgeArg, and every selected entity that implements IModifyRectangleEdge receives both. Nothing between the selector and the entity can say that one of the two is unwanted. The comment above the assignments states this openly: the values go through as the selector reports them.

That is fine for a free drag, but awkward for a straight one. Take a user who wants to widen a shape by 30 and whose pointer ends at XValue 30 and YValue 4. Today the arg holds 30 and 4, both in the preview and in the final selection. An entity that uses both values for the dragged handle then also changes by 4 in the direction the user never meant to touch.

The command already passes an "X,Y" angle pitch parameter to the selector's panel, so some angular snapping is probably available. Snapping is a setting to be changed before the drag, though, and it limits all angles alike. What I want is a momentary choice made during the drag, and a modifier key is the usual way to offer that. Shift is the natural one.

I could try to make the selector itself produce constrained vectors. I don't want that, because SelectVectorOnPlane is a general tool and probably serves other commands, and I would be relying on how it treats its own direction. This command is the place where the two offsets become an arg, so forcing one of them to zero here is enough. Entities need no change: an offset of zero along one axis is something a free drag can already produce.

The rule for choosing the direction is simple at first: with Shift held and nothing locked yet, the larger absolute offset wins, and a tie goes to X. Absolute values matter because offsets can be negative. For 30 and 4 with Shift held the lock becomes X and the arg holds 30 and 0. Without Shift it still holds 30 and 4.

Applying that rule afresh on every move would be unpleasant near the diagonal, where a tiny movement would flip the preview between two quite different shapes. So the lock remembers its direction and gives it up only when the other offset exceeds it by a factor of 1.25. With X locked, a move to 30 and 33 stays on X, since 33 is below 37.5, and the entities get 30 and 0. A move to 30 and 40 passes the threshold, so the lock goes over to Y and they get 0 and 40.

A lock that never switches while Shift is down would be simpler, but the first few pixels of a drag are the least reliable indication of intent. A wrong guess there would force the user to release the key and start again. The ratio keeps the choice stable and still lets a clear change of direction through. It is a ratio and not a distance, so it does not depend on the units or the zoom.

The commit needs care. OnSelectVectorOnPlane cancels the preview and calls Modify again with the final item. If that path read the keyboard afresh, pressing or releasing Shift between the last move and the click would commit something other than what was on screen. I therefore read the key only in OnMoveVectorOnPlane and let the selection reuse the lock of the last preview. The selected values remain the ones that are applied; only the choice of the zeroed component comes from the preview.

Leaving the plane has to clear the lock. OnLeaveVectorOnPlane already drops the preview, and with no preview there is no shown direction to honour. A selection that follows without another move is then applied with both offsets. OnStart clears the lock as well, so that a start never inherits a direction. One thing I still have to check is that the host does not raise the leave event just before a selection, because the lock would then be lost at the moment it is needed.

The prompt should make the feature discoverable. OnStart currently shows a fixed sentence asking for the target position. I keep that sentence and append a short Shift hint, and while a direction is held the hint is replaced by the direction in force. The message is rewritten only when the lock changes, so ordinary moves do not touch it. If the program translates prompts by looking up the exact Japanese sentence, the three texts probably need entries there too; that has to be checked separately.

There is a naming trap here. The code sits under the ValleLia namespace and ValleLia.Math is itself a namespace, so a bare Math.Abs would bind to that and fail to compile. I write System.Math.Abs in full and do the same for the Windows Forms Control and Keys types, which avoids any clash with similarly named types in the program. In Modify I zero the unwanted component after copying both values, so the assignments that serve a free drag stay as they are.

The lock stays private to this command. Trackers that start it through "Cmd.Common.ModifyRectangleEdge" pass what they pass now, and entities such as Cube or Rectangle still get a ModifyRectangleEdgeArg with the same members. Some handles may respond to only one of the two offsets. If Shift locks the other one, such a handle will stay still until the pointer moves clearly along its own direction. That follows from the rule and the prompt shows which direction is in force, so I accept it.

Another limit is that pressing or releasing Shift with the pointer at rest does not refresh the preview until the next move. Reacting at once would need key events, and I don't know whether the command base class offers them. Because the selection follows the last preview, the only effect is a short delay in what is displayed, and never a surprise in what is committed. It also remains to be confirmed that Shift is not already claimed by the selector or the view during a drag.

A test should pin the forwarded args with an entity that records them. Without Shift, 30 and 4 must arrive as 30 and 4. With Shift they must arrive as 30 and 0, then 30 and 33 as 30 and 0, then 30 and 40 as 0 and 40. Negative offsets such as -30 and 4 should lock X. A selection made after Shift is released without another move must match the preview, and a selection after leaving the plane must carry both values. As the key state comes from Control.ModifierKeys, the Shift cases probably need simulated input or a manual check.

@@ -2,8 +2,9 @@
  * Drives a drag on a plane and forwards the plane offsets to every selected entity that implements
  * IModifyRectangleEdge. OnInitialize reads the tracker arguments and creates the plane selector.
  * OnStart binds that selector to the plane through basePoint. Each pointer move replaces the
- * preview, and leaving the plane drops it. A selection applies the selected item again, flushes
- * the change and ends the command.
+ * preview, and leaving the plane drops it. While Shift is held during a move, only the dominant
+ * plane offset is forwarded and the other one is sent as zero. A selection applies the selected
+ * item again under the lock of the last preview, flushes the change and ends the command.
  */
 using ValleLia.Math;
 using ValleLia.Databases;
@@ -17,6 +18,16 @@
 {
     public class ModifyRectangleEdge : Command
     {
+        /// <summary>
+        /// 平面上で固定する移動方向
+        /// </summary>
+        private enum AxisLock
+        {
+            None,
+            X,
+            Y
+        }
+
         private SelectVectorOnPlane selectVectorOnPlane;
 
         private SelectEntity selectEntity;
@@ -28,6 +39,19 @@
         private Point basePoint;
         private Point normal;
         private Point vector;
+
+        // A held direction is given up only when the other offset exceeds it by this factor, so
+        // the preview does not flip back and forth near the diagonal.
+        private const double AxisSwitchRatio = 1.25;
+
+        private const string MessageFree = "変更先の位置を指定します。（Shiftキーを押しながら移動するとX方向またはY方向に固定）";
+        private const string MessageLockedX = "変更先の位置を指定します。（X方向に固定中）";
+        private const string MessageLockedY = "変更先の位置を指定します。（Y方向に固定中）";
+
+        /// <summary>
+        /// 直前の仮表示で固定した方向（決定時にもこの方向を使う）
+        /// </summary>
+        private AxisLock axisLock = AxisLock.None;
 
         public ModifyRectangleEdge()
             : base()
@@ -82,7 +106,9 @@
 
         public override void OnStart()
         {
-            this.OperationMessage = "変更先の位置を指定します。";
+            // Every start begins with both offsets free.
+            axisLock = AxisLock.None;
+            ShowOperationMessage();
             selectVectorOnPlane.SetPlane(this.DrawingMode, basePoint, normal, vector);
             this.SelectItem = selectVectorOnPlane;
         }
@@ -116,10 +142,14 @@
         #region SelectPoint移動
         /// <summary>
         ///  移動（移動先の仮表示を行う）
+        ///  Shiftキーが押されている間は、移動量の大きい方向だけを反映する
         /// </summary>
         /// <param name="tempItem"></param>
         public override void OnMoveVectorOnPlane(SelectedVectorOnPlane tempItem)
         {
+            // The keyboard is read only here, so the lock always belongs to a shown preview.
+            ChangeAxisLock(DecideAxisLock(tempItem));
+
             // Cancelling before Modify keeps successive moves from accumulating on the entities.
             CancelUpdateEntities();
             this.Modify(tempItem);
@@ -131,6 +161,8 @@
         public override void OnLeaveVectorOnPlane()
         {
             CancelUpdateEntities();
+            // Without a preview there is no shown direction left to honour.
+            ChangeAxisLock(AxisLock.None);
             Invalidate();
         }
         /// <summary>
@@ -139,8 +171,10 @@
         /// <param name="item"></param>
         public override void OnSelectVectorOnPlane(SelectedVectorOnPlane item)
         {
-            // The final item is applied again before the flush, so the committed change matches
-            // the selected position rather than relying on the last move.
+            // The final item is applied again before the flush, so the committed change uses the
+            // selected position rather than that of the last move. The lock is kept from the last
+            // preview and Shift is not read again, so a key pressed or released just before the
+            // selection cannot commit a direction that was never shown.
             CancelUpdateEntities();
             this.Modify(item);
             FlushUpdateEntities();
@@ -151,18 +185,86 @@
 
 
         #endregion
+
+        #region 移動方向の固定
+        /// <summary>
+        /// 仮表示の位置とShiftキーの状態から、固定する方向を決める
+        /// </summary>
+        /// <param name="item">仮表示中の位置情報</param>
+        /// <returns>固定する方向（固定しない場合はNone）</returns>
+        private AxisLock DecideAxisLock(SelectedVectorOnPlane item)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+            {
+                return AxisLock.None;
+            }
+
+            // Written in full because Math alone means the ValleLia.Math namespace here.
+            double x = System.Math.Abs(item.XValue);
+            double y = System.Math.Abs(item.YValue);
+            switch (axisLock)
+            {
+                case AxisLock.X:
+                    return (y > x * AxisSwitchRatio) ? AxisLock.Y : AxisLock.X;
+                case AxisLock.Y:
+                    return (x > y * AxisSwitchRatio) ? AxisLock.X : AxisLock.Y;
+                default:
+                    return (y > x) ? AxisLock.Y : AxisLock.X;
+            }
+        }
+
+        /// <summary>
+        /// 固定する方向を切り替える（変化したときだけメッセージを更新する）
+        /// </summary>
+        /// <param name="next">新しい固定方向</param>
+        private void ChangeAxisLock(AxisLock next)
+        {
+            if (next == axisLock)
+            {
+                return;
+            }
+            axisLock = next;
+            ShowOperationMessage();
+        }
+
+        private void ShowOperationMessage()
+        {
+            switch (axisLock)
+            {
+                case AxisLock.X:
+                    this.OperationMessage = MessageLockedX;
+                    break;
+                case AxisLock.Y:
+                    this.OperationMessage = MessageLockedY;
+                    break;
+                default:
+                    this.OperationMessage = MessageFree;
+                    break;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 対象とするエンティティに変更を通知する
         /// </summary>
         /// <param name="selectedItem">ユーザーが選択（移動先を決定）した位置情報を含む選択情報</param>
         private void Modify(SelectedVectorOnPlane selectedItem)
         {
-            // XValue and YValue are passed as the selector reports them, without rounding. The
-            // entity reads them together with Name.
+            // XValue and YValue are passed as the selector reports them, without rounding, except
+            // that a lock sets the offset across it to zero. The entity reads them together with
+            // Name.
             ModifyRectangleEdgeArg arg = new ModifyRectangleEdgeArg();
             arg.Name = this.name;
             arg.XValue = selectedItem.XValue;
             arg.YValue = selectedItem.YValue;
+            if (axisLock == AxisLock.X)
+            {
+                arg.YValue = 0;
+            }
+            else if (axisLock == AxisLock.Y)
+            {
+                arg.XValue = 0;
+            }
             foreach (DbEntity entity in this.entities.Values)
             {
                 IModifyRectangleEdge entityEdge = entity as IModifyRectangleEdge;
